Every room gets a camera limit exactly 144 units tall, centred on zero, so a room that rises above or drops below one screen cannot be built with the shared room helper. The side walls have a related problem: their centres are worked out by hand from the room's ends, so resizing the Street means correcting several numbers together. Let a room state its vertical extent optionally, and let its west and east walls follow from the same extents. Existing rooms, including the Street, must come out exactly as they do today.

MakeRoom takes the horizontal ends of a room as x0 and x1, but has no say about the vertical ones. It puts the CameraLimit object at the middle of x0 and x1 and gives the trigger a width of x1 - x0 and a literal height of 144. A room that needs a balcony or a cellar therefore cannot use the helper without having its camera limit repaired afterwards, which defeats the point of a helper that owns that limit.

The walls carry the same assumption in another form. The Street passes -300 and 300 to MakeRoom, then places WallWest at -295 and WallEast at 295, each 10 wide and 144 tall. Those centres are simply the room's ends moved inwards by half a wall. Nothing ties them together, so widening the Street to 400 in the MakeRoom call alone would leave a wall standing at 295 in the middle of the walkable ground. The shop and the council lounge follow the same rule: 900 to 1100 with walls at 905 and 1095, and -150 to 150 with walls at -145 and 145. So this is a convention worth writing down once.

I add y0 and y1 to the end of MakeRoom's parameters, defaulting to -72 and 72. Those are the edges of the present 144 units around zero, kept as two named constants because the wall helper needs the same defaults. Every existing call passes five arguments and compiles unchanged. I prefer two edges over a single height, because a height alone could only grow a room evenly around zero, while a room with an upper floor wants to keep its bottom edge. It also matches how x0 and x1 already work.

For the walls I add a separate EndWalls helper instead of having MakeRoom build them. If MakeRoom always made them, the shop and the lounge would each get a second WallWest and WallEast on top of their own, and rooms that probably want no walls, such as the credits, would gain some. A flag on MakeRoom would avoid that, but it would also create the walls before the Street's portals, whereas now they come after. A separate call keeps the order of the children as it is and leaves each room free to adopt it later.

With the Street's values, the old code gives a limit 600 by 144 and walls centred at -295 and 295, at height 0, sized 10 by 144. The new code computes a middle of 0 from -72 and 72, a height of 144, and centres of -300 + 5 and 300 - 5, which are the same numbers and are exact in floats. The wall names stay WallWest and WallEast, so anything that finds them by name still does.

Take a room from -150 to 150 that should reach from -72 up to 216. Today its limit is still 144 tall around zero, and walls sized the usual way stop at 72, so a player could walk round them higher up. With the new arguments given to both helpers, the limit is centred at 72 and is 288 tall, and both walls get that same centre and height.

The one call that changes shape is the CameraLimit's Make.Obj, which now receives a y as well. For existing rooms that y is 0, and the default it replaces is probably 0 too, though that should be confirmed in Make. Whether the camera scrolls vertically inside a taller limit also has to be checked before such a room is built. I do not guard against swapped edges, since x0 and x1 are trusted in the same way.

A test should build the Street and pin the limit's size and position along with both walls' names, positions and sizes, so that the derived numbers are held to today's values. A second one should make a room with an uneven vertical extent and check that the limit and the two walls share one centre and one height. That is the case a mistaken midpoint would break while the symmetric default hid it.

@@ -1,5 +1,6 @@
 // Scene "Town": the Game object, then the RoomList and its rooms, one builder method a room (a room
 // builder returns its Room; add it to the list in Town()). Street is where a new game starts.
+// A room's extent (x0..x1, and y0..y1 if it is not one screen tall) goes to MakeRoom and EndWalls alike.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,13 +15,24 @@
         TownRing(list);
     }
 
-    /// <summary>A room under parent with its music and camera limit (x0..x1); its portals are set after.</summary>
-    public static Room MakeRoom(string name, GameObject parent, string music, float x0, float x1)
+    /// <summary>The bottom and top of a room that is one screen tall (what a room gets by default).</summary>
+    public const float RoomBottom = -72, RoomTop = 72;
+
+    /// <summary>The width of the walls EndWalls makes.</summary>
+    const float EndWallWidth = 10;
+
+    /// <summary>
+    /// A room under parent with its music and camera limit (x0..x1, y0..y1; one screen tall if y0 and
+    /// y1 are left out); its portals are set after.
+    /// </summary>
+    public static Room MakeRoom(string name, GameObject parent, string music, float x0, float x1,
+        float y0 = RoomBottom, float y1 = RoomTop)
     {
         var room = Make.Obj(name, parent).AddComponent<Room>();
         room.music = music;
         room.m_Dialogues = new List<Dialogue>();
-        room.m_CameraLimit = Make.Trigger(Make.Obj("CameraLimit", room.gameObject, (x0 + x1) / 2), 0, 0, x1 - x0, 144);
+        var limit = Make.Obj("CameraLimit", room.gameObject, (x0 + x1) / 2, (y0 + y1) / 2);
+        room.m_CameraLimit = Make.Trigger(limit, 0, 0, x1 - x0, y1 - y0);
         return room;
     }
 
@@ -31,6 +43,18 @@
     }
 
     /// <summary>
+    /// WallWest and WallEast, just inside the ends of a room and as tall as it is: give it the extent
+    /// that MakeRoom got.
+    /// </summary>
+    public static void EndWalls(GameObject parent, float x0, float x1, float y0 = RoomBottom, float y1 = RoomTop)
+    {
+        var y = (y0 + y1) / 2;
+        var h = y1 - y0;
+        Wall("WallWest", parent, x0 + EndWallWidth / 2, y, EndWallWidth, h);
+        Wall("WallEast", parent, x1 - EndWallWidth / 2, y, EndWallWidth, h);
+    }
+
+    /// <summary>
     /// Town/Street: portals StreetStart (new game) and StreetEast; what Ch1Intro names: Luka (walks,
     /// waves), the points LukaSpot, LukaShopSpot, CratePoint, CamIntro, ShopDoorPoint, ShopSign (shown,
     /// hidden), ShopDoor (plays "open", its Animator's state: TownStreetTravel), Crate (moved), Bag
@@ -38,11 +62,11 @@
     /// </summary>
     static Room TownStreet(GameObject rooms)
     {
-        var room = MakeRoom("Street", rooms, "event:/music/town", -300, 300);
+        const float x0 = -300, x1 = 300;
+        var room = MakeRoom("Street", rooms, "event:/music/town", x0, x1);
         var go = room.gameObject;
         room.m_Portals = new[] { Make.Obj("StreetStart", go, 0, -20).transform, Make.Obj("StreetEast", go, 120, -20).transform };
-        Wall("WallWest", go, -295, 0, 10, 144);
-        Wall("WallEast", go, 295, 0, 10, 144);
+        EndWalls(go, x0, x1);
         Make.Sprite("StreetBackground", go, "street_background").sortingOrder = -1000;
 
         var luka = Make.Sprite("Luka", go, "luka_idle", -200, -10);
